The CleanMessage Request parser only reads RequestTimeMs, VersionTimeMs and SessionId under one spelling, chosen by the shorten flag. If a message was encoded in the other form, those three fields quietly come back empty or zero. The parse still reports success, so the mismatch is easy to miss. This is awkward whenever shortened and full-name payloads are mixed, for example during a rollout or when reading stored messages. I would like an opt-in way for both parse entry points to accept either spelling. The chosen form should win when both spellings are present. The default behaviour must stay exactly as it is now.

Both ParseJsonObject overloads take an isShorten flag. In the IDictionary overload, that flag picks one of two branches. The shortened branch reads RequestTimeMs from "R", VersionTimeMs from "V" and SessionId from "S". The other branch reads the full property names. LoginId, ProcessTimeMs and IsUserRegistered use the same key in both branches, so only the three renamed properties depend on the flag. The method returns true whichever keys are present, and its own doc comment warns that a wrong flag means "R, V and S are looked up under the other spelling". So a full-name payload parsed with the default isShorten = true loses those three values and still counts as a successful parse.

The weakness comes from the caller having to know the encoding in advance, and the parser having no way to recover when it does not. I want an opt-in parameter, acceptEitherForm, defaulting to false, on both overloads. The string overload passes it through to the dictionary overload. When it is true, each renamed property is read from its preferred key for the chosen form if that key is present. Otherwise it falls back to the other spelling if that one is present. When both are absent, the preferred key is still used, so the value comes out exactly as it does today for a missing key.

The file already suggests another route: GetConvertDictionary could translate the whole dictionary into the chosen form before parsing. That would mean building a copy of the input and deciding what to do when both spellings exist. It would also tie parsing to a method that other code may use for its own purposes. A small private helper, ResolveKey, that picks between two literal keys per property is more direct. It keeps the explicit key literals that both branches already use, and it leaves GetConvertDictionary untouched. The helper uses only IDictionary.Contains from the standard library.

Compatibility matters because the program probably routes all Request parsing through a generic entry point. That entry point calls the string overload with three positional arguments. A trailing optional parameter keeps that call compiling and behaving identically. With acceptEitherForm false, ResolveKey short-circuits on the first condition and returns the preferred key, so every ParseValue call gets the same key string as before. The encoders are not touched, so nothing about the wire format, stored data or the short keys changes.

There are a few edge cases. If both "R" and "RequestTimeMs" are present, the chosen form wins, so a shortened parse takes "R". That makes the result deterministic. A mixed payload, say "R" plus "SessionId", resolves each property independently, which is what a lenient reader should do. A null dictionary passed directly with acceptEitherForm true would throw from Contains. ParseValue probably fails on a null dictionary as well, and with the default false nothing new is evaluated, so I leave that alone. The string overload's early return for a non-object or empty object is unchanged, and so is its false result.

Here is a concrete case: the string {"RequestTimeMs":"1500","S":"abc"} parsed with isShorten true. Today "R" is absent, so RequestTimeMs comes back as whatever ParseValue yields for a missing key, probably 0, while SessionId is "abc". With acceptEitherForm true, "R" is absent and "RequestTimeMs" is present, so the value is read from "RequestTimeMs" and probably becomes 1500. SessionId is still read from "S" and stays "abc". Another case is {"R":"7","RequestTimeMs":"9"} parsed in full-name form with the option on. The preferred "RequestTimeMs" is present, so the result is 9, the same as today.

The doc comment on the dictionary overload currently states the strict rule without qualification. It needs rewording: the strict rule is now the default, and the lenient behaviour and its precedence get described. The new helper gets a short summary in the same style as the other members. The file header comment stays accurate, because the string parser still hands its dictionary to the dictionary parser.

Tests should pin down several things. The default path must return identical results for matching and mismatched payloads. The option must recover each of the three renamed fields from the other spelling in both directions. When both spellings are present, the chosen form must win. Unrenamed keys such as ProcessTimeMs must be unaffected. The empty-object case through the string overload must still return false.

@@ -44,7 +44,7 @@
             return convertDictionary;
         }
 
-        public static bool ParseJsonObject(string jsonString, out Request deserializedObject, bool isShorten = true)
+        public static bool ParseJsonObject(string jsonString, out Request deserializedObject, bool isShorten = true, bool acceptEitherForm = false)
         {
             // The as-cast yields null when the parsed value is not a JSON object, such as a
             // top-level array or number. That case and an empty object like {} both return false
@@ -56,38 +56,53 @@
                 return false;
             }
 
-            return ParseJsonObject(d, out deserializedObject, isShorten);
+            return ParseJsonObject(d, out deserializedObject, isShorten, acceptEitherForm);
         }
 
         /// <summary>
         /// Reads each property from the key for the chosen form and returns true whichever keys are
-        /// present. The flag must match how the dictionary was encoded, or R, V and S are looked up
-        /// under the other spelling.
+        /// present. By default the flag must match how the dictionary was encoded, or R, V and S are
+        /// looked up under the other spelling. When acceptEitherForm is true, a key missing in the
+        /// chosen form is read from the other spelling instead; if both spellings are present, the
+        /// chosen form wins.
         /// </summary>
-        public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, bool isShorten = true)
+        public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, bool isShorten = true, bool acceptEitherForm = false)
         {
             deserializedObject = new Request();
 
             if (isShorten)
             {
                 deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "R", "RequestTimeMs", acceptEitherForm));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "V", "VersionTimeMs", acceptEitherForm));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "S", "SessionId", acceptEitherForm));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
             else
             {
                 deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "RequestTimeMs", "R", acceptEitherForm));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "VersionTimeMs", "V", acceptEitherForm));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "SessionId", "S", acceptEitherForm));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the key a renamed property is read from. The preferred key is used unless
+        /// acceptEitherForm is true, the preferred key is absent and the alternate key is present.
+        /// </summary>
+        private static string ResolveKey(IDictionary d, string preferredKey, string alternateKey, bool acceptEitherForm)
+        {
+            if (!acceptEitherForm || d.Contains(preferredKey) || !d.Contains(alternateKey))
+            {
+                return preferredKey;
+            }
+            return alternateKey;
         }
 
         public static string EncodeJsonString(Request deserializedObject, bool isShorten = true)
